The hex view of a command always prints 16 bytes per row. That is too wide for a narrow window and wastes space in a wide one, and nothing lets the reader change it. Let the user choose 8, 16 or 32 bytes per row by right-clicking the dump, with the current choice marked. Each new view opens at 16 with the same output as today. Columns must line up at every width, including a short last row. Copy and Select All must stay on the right-click menu, which replaces the standard one. The XML view stays as it is.

The hex dump is laid out by a single loop, and the row width is baked into it. The loop takes i % 16 to find the position in the row, ends a row when that position is 15, puts an extra space after position 7, and pads a short last row with (15 - byteNumber) * 3 spaces plus one more when 15 - byteNumber is greater than 8. None of this can be changed by the person looking at the dialog.

The fixed width has a visible cost. A full row is 10 characters of offset and separator, 48 for the bytes, one for the middle gap, 7 spaces, then 17 for the character column, which makes 83. In a narrow window that is a lot, and on a wide screen a long message becomes a tall, thin column. Half and double the present width cover both situations, and all three are multiples of eight, so the existing grouping carries over.

I want the choice inside the dialog and not as another constructor argument. The reader finds out that the width is awkward only once the dump is on screen, and an argument would push the decision onto callers. The main form opens this dialog through both constructors inside using statements, and those calls should keep compiling and keep getting 16 bytes per row. A field that starts at 16 gives them that.

A right-click menu on the text box is the smallest way to offer it, because it needs no new control and no change to the layout. The catch is that assigning a ContextMenuStrip displaces the menu a plain text box brings along. People probably use that menu to copy part of a dump, so mine starts with Copy and Select All, and Copy is enabled only when something is selected. The remaining standard entries disappear from the hex view, which matters little in a read-only dialog.

Both constructors already have a branch that runs only for ProtocolFormat.Binary and sets the Courier font. That is the right spot for the menu too, so I move the font line into one setup method and call it from both. XML never enters that branch and keeps its usual menu, as does a format value that is neither of the two.

Changing the width means laying out the same bytes again. The bytes are already held in _contents, so the command does not have to be asked for its message a second time. The Load handler already sets the title to Loading..., shows the wait cursor and starts the background worker, and a width change needs the same three things. I pull them into a shared method, so a large message is formatted off the UI thread on the second pass as on the first.

That shared method also has to empty the text box. The completion handler appends its text, so without clearing, a second dump would land below the first. On the initial load the clear should have nothing to remove. Cancel during a second pass follows the existing rule: the flag is set, the worker reports it when it finishes, and the form closes.

The subtle part is when a new width may be chosen. Starting a BackgroundWorker that is still busy throws, so the width items must be disabled while it runs. Checking IsBusy is not enough, though. The worker is no longer busy once its completion handler runs, and that handler pumps messages through DoEvents between its two appends. A click in that moment could clear the box and start another run, after which the rest of the old dump would still be appended.

So I keep a separate flag that goes false when formatting starts and true only as the last statement of the completion handler, after the title is set to Command Text View. The menu's Opening handler reads it to enable the width items, and sets the check mark there too. It also means _bytesPerRow never changes while the worker is reading it.

In the loop, the extra space needs a rule that holds for every width. Today it follows byte 7 and not byte 15, because 15 ends the row. Stated generally, a gap follows each eighth byte unless that byte is the last in its row. At 16 that is only after 7, at 32 it is after 7, 15 and 23, and at 8 there is none. I put the rule in one helper and use it for the hex column, the character column and the padding alike.

For the padding, I would rather step through the missing positions than stretch the present formula. Each missing byte adds three spaces plus whatever gap the helper gives for that position. The full-row and short-row branches then merge, because a full row simply has no missing positions. The comparison with 8 goes away, and so does the risk of it disagreeing with the gap rule at another width.

Take a message of 5 bytes. Under the present lines the last byteNumber is 4, so the padding is 11 * 3 = 33 spaces and one more because 11 is greater than 8, 34 in all. Under the new lines at 16, positions 5 to 15 are missing, which gives the same 33 spaces, and position 7 is among them, which gives the same extra one. Now take 20 bytes. At 16 they still make two rows, with offsets 000000 and 000010. At 8 they make three, 000000, 000008 and 000010, and the last is padded by 12 spaces with no gap. At 32 there is a single row, padded by 36 spaces plus one for the gap after 23.

After a width change the view goes back to the top, since the completion handler still selects position 0 and scrolls there. I considered keeping the reader's place, but the caret need not be where the reader has scrolled to, so I leave that simple. The menu is created in code without a container, so I dispose it when the form is disposed. Two things still have to be checked in the form's layout: whether the text box wraps, since a full 32-byte row is 151 characters long, and whether it already has a menu of its own.

The existing form tests read the text for the binary format, the XML format and a format value of 2, and all three should keep passing unchanged because the default width is 16. New tests should pin the character column at each width, which starts after 41 characters at 8, 66 at 16 and 116 at 32, for a full row and for a short last row. They should also switch the width twice and check that only one dump is in the box, and that the width items are disabled until the title reads Command Text View.

@@ -3,7 +3,8 @@
  * A constructor captures the bytes and the format. On Load a background worker builds the text off
  * the UI thread. The completion handler then fills the text box in two steps, so the window can
  * paint before long text is added. Cancel during formatting only sets a flag, DoWork reports it
- * when it finishes, and the form then closes.
+ * when it finishes, and the form then closes. The right-click menu of a hex dump changes the
+ * number of bytes per row, which formats the same bytes again through the same steps.
  */
 using System;
 using System.Xml;
@@ -24,6 +25,15 @@
         ProtocolFormat _format;
         byte[] _contents;
 
+        // The hex dump sets its bytes in groups of eight, so each width offered is a multiple of
+        // that.
+        const int BytesPerGroup = 8;
+        static readonly int[] RowWidths = { 8, 16, 32 };
+        int _bytesPerRow = 16;
+
+        // True only while a complete dump is shown. The row width can be changed only then.
+        bool _dumpReady;
+
         public TextCommandViewForm(ISimpleIpsCommand command, ProtocolFormat format)
         {
             // Any format other than Binary or Xml leaves _contents null. DoWork then sets no
@@ -36,7 +46,7 @@
             _format = format;
             InitializeComponent();
             if (_format == ProtocolFormat.Binary)
-                txtCmdView.Font = new System.Drawing.Font("courier new", 9);
+                SetUpHexDump();
         }
 
         public TextCommandViewForm(IddCommand command, string actualContents)
@@ -52,11 +62,70 @@
             _format = ProtocolFormat.Binary;
             InitializeComponent();
             if (_format == ProtocolFormat.Binary)
-                txtCmdView.Font = new System.Drawing.Font("courier new", 9);
+                SetUpHexDump();
         }
 
         private void TextCommandViewForm_Load(object sender, EventArgs e)
         {
+            StartFormatting();
+        }
+
+        /// <summary>
+        /// Gives the hex dump its fixed-width font and a menu with the row widths. The menu
+        /// replaces the text box's own, so it offers Copy and Select All as well.
+        /// </summary>
+        private void SetUpHexDump()
+        {
+            txtCmdView.Font = new System.Drawing.Font("courier new", 9);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem copyItem = menu.Items.Add("Copy", null, (s, e) => txtCmdView.Copy());
+            menu.Items.Add("Select All", null, (s, e) => txtCmdView.SelectAll());
+            menu.Items.Add(new ToolStripSeparator());
+
+            foreach (int width in RowWidths)
+            {
+                ToolStripMenuItem widthItem = new ToolStripMenuItem(width + " bytes per row");
+                widthItem.Tag = width;
+                widthItem.Click += rowWidthItem_Click;
+                menu.Items.Add(widthItem);
+            }
+
+            menu.Opening += (s, e) =>
+            {
+                copyItem.Enabled = txtCmdView.SelectionLength > 0;
+
+                // Only the width items carry a Tag.
+                foreach (ToolStripMenuItem item in menu.Items.OfType<ToolStripMenuItem>())
+                {
+                    if (item.Tag is int)
+                    {
+                        item.Checked = (int)item.Tag == _bytesPerRow;
+                        item.Enabled = _dumpReady;
+                    }
+                }
+            };
+
+            txtCmdView.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void rowWidthItem_Click(object sender, EventArgs e)
+        {
+            int width = (int)((ToolStripItem)sender).Tag;
+            if (width == _bytesPerRow)
+                return;
+
+            _bytesPerRow = width;
+            StartFormatting();
+        }
+
+        private void StartFormatting()
+        {
+            // The completion handler appends, so text from an earlier run has to go first.
+            _dumpReady = false;
+            this.txtCmdView.Clear();
+
             this.Text = "Loading...";
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
@@ -102,6 +171,10 @@
                 this.txtCmdView.ScrollToCaret();
 
                 this.Text = "Command Text View";
+
+                // Set last, because DoEvents above could otherwise let a new run start between
+                // the two appends.
+                _dumpReady = true;
             }
         }
 
@@ -146,10 +219,10 @@
         }
 
         /// <summary>
-        /// Each row holds 16 bytes: a six-digit hex offset, the bytes in lower-case hex with an
-        /// extra space after the eighth, then the characters. A short last row is padded so its
-        /// character column lines up. With 5 bytes the last byteNumber is 4, giving 11 * 3 = 33
-        /// spaces plus one for the gap after byte 7 that was never written.
+        /// Each row holds _bytesPerRow bytes: a six-digit hex offset, the bytes in lower-case hex
+        /// with an extra space between groups of eight, then the characters. A short last row is
+        /// padded so its character column lines up. With 5 bytes at 16 per row the last byteNumber
+        /// is 4, giving 11 * 3 = 33 spaces plus one for the gap after byte 7 that was never written.
         /// </summary>
         StringBuilder FormatBinaryContents()
         {
@@ -158,44 +231,39 @@
 
             for (int i = 0; i < _contents.Length; i++)
             {
-                int byteNumber = i % 16;
+                int byteNumber = i % _bytesPerRow;
                 if (byteNumber == 0)
                 {
                     rowChars = new StringBuilder();
                     result.Append((i).ToString("X6") + ":   ");
                 }
 
-                result.AppendFormat(
-                    "{0:x2}{1}",
-                    _contents[i],
-                    byteNumber == 7 ? "  " : " ");
-
-                rowChars.AppendFormat(
-                    "{0}{1}",
-                    this.Filter(_contents[i]),
-                    byteNumber == 7 ? " " : "");
-
-                if (byteNumber == 15)
-                {
+                string gap = GapAfter(byteNumber);
+                result.AppendFormat("{0:x2} {1}", _contents[i], gap);
+                rowChars.AppendFormat("{0}{1}", this.Filter(_contents[i]), gap);
+
+                if (byteNumber == _bytesPerRow - 1 || i == _contents.Length - 1)
+                {
+                    // A full row has no missing bytes, so only a short last row is padded.
+                    for (int missing = byteNumber + 1; missing < _bytesPerRow; missing++)
+                        result.Append("   " + GapAfter(missing));
+
                     result.AppendFormat(
                         "       {0}{1}",
                         rowChars.ToString(),
                         System.Environment.NewLine);
                 }
-                else if (i == _contents.Length - 1)
-                {
-                    result.Append(new string(' ', (15 - byteNumber) * 3));
-                    if (15 - byteNumber > 8)
-                        result.Append(" ");
-
-                    result.AppendFormat(
-                        "       {0}{1}",
-                        rowChars.ToString(),
-                        System.Environment.NewLine);
-                }
             }
 
             return result;
+        }
+
+        private string GapAfter(int byteNumber)
+        {
+            // A group that ends the row needs no gap: 16 bytes per row has one after byte 7, 32
+            // has them after 7, 15 and 23, and 8 has none.
+            bool endsGroup = byteNumber % BytesPerGroup == BytesPerGroup - 1;
+            return endsGroup && byteNumber < _bytesPerRow - 1 ? " " : "";
         }
 
         private char Filter(byte c)
